The phone number validator for TextMeshPro fields always adds the typed digit at the end of the text, wherever the caret is. Putting the caret inside the number and typing a digit appends it and moves the caret to the end. Once the number holds all ten digits, further digits are still reported as accepted even though nothing changes.

The typed digit should land at the caret, with the parentheses, space and dash re-laid around it and the caret placed just after it. A digit typed into a complete number should be rejected. Typing at the end should give the same text and caret as today.

Today Validate ignores the incoming pos completely. It only writes it. The choice of what to append comes from text.Length alone: the loop runs i from 0 to length, and only the case whose index equals length changes text. pos ends up with the value set at that final index. The caret therefore only ever reports where the end of the text is, and the digit is always added at the end.

Here is a concrete example. Take text "(123) 456" with the caller's caret at 1, just after the opening parenthesis, and type '9'. The length is 9, so case 9 appends "-9". The result is "(123) 456-9" with pos 11. The digit the user meant to put first is now last.

The full-number case is also wrong. With "(123) 456-7890" (length 14) and '5', the loop still runs through case 13. That case sets pos to 14 but leaves text alone because 13 is not the length. Then "return ch" reports success. The caller assigns Phone.text = text whenever the result is non-zero, so it treats a no-op as an accepted keystroke. The old trailing comment even admits that lengths past 13 return the digit without changing anything.

The root cause is that the method reasons about the string's length instead of the digits it contains. I want to work from the digits. First I collect every character from '0' to '9' in text. If there are already ten, I return (char)0 and leave text and pos untouched. Otherwise I count the digits that sit before the caret and insert the new digit at that digit index. Then I lay the whole number out again.

For the layout, the existing switch already encodes exactly the format and caret positions I need. I only need to replay it from an empty string. I move the length-based loop, unchanged, into a private static AppendDigit(ref string text, ref int pos, char ch). Validate then calls it once per digit, starting from string.Empty. The replay produces "(d", "(dd", "(ddd) ", "(ddd) d", "(ddd) dd", "(ddd) ddd-", and then one more digit per step up to 14 characters. The pos values it leaves behind are 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. Those are the same positions the current code reports when typing at the end. When the loop reaches the inserted digit's index, I record the pos AppendDigit set. That puts the caret just after the new digit, past any ") " or "-" that follows it.

I considered writing a separate formatter and a caret-mapping function from scratch. The table already exists, is what the current behaviour is defined by, and guarantees the end-of-text path keeps matching it exactly, so replaying it is the safer choice. The cost is that some cases become unreachable from Validate. A rebuild from empty jumps from length 0 to 2, from 3 to 6 and from 8 to 10. Cases 1, 4, 5 and 9 are therefore never hit. They stay because AppendDigit is still correct for those lengths, but I annotate each one so a reader does not assume they matter to the rebuild. The comment at the loop head about "(123)" having length 4 is still true of AppendDigit on its own, so it stays.

The caret needs care. The caller keeps _phoneCaret and feeds back whatever Validate last wrote. After a deletion on the caller's side, that value can probably be larger than the shortened text, so I clamp it to the range 0 to text.Length with Mathf.Clamp, which UnityEngine already provides. Counting digits in text.Substring(0, caret) then means a caret sitting on a separator behaves naturally. A caret at 4 or at 6 in "(123) " both count three digits, so the new digit becomes the fourth.

Typing at the end, which is what the caller does in the normal flow, has to stay identical. Partial texts left by backspacing, such as "(123" plus '4' or "(123)" plus '4', both collect digits 1, 2, 3, insert 4 at the end and rebuild to "(123) 4" with pos 7. That is exactly what cases 4 and 5 give today. Empty text plus '5' gives "(5" with pos 2, as case 0 does. "(123) 456" with the caret at the end plus '7' gives "(123) 456-7" with pos 11, matching case 9.

Under the new code the two problem examples come out differently. "(123) 456" with the caret at 1 and '9' has no digits before the caret, so insertAt is 0. The digits become 9123456, the text becomes "(912) 345-6", and pos is 2, right after the 9. "(123) 456-7890" with '5' finds ten digits and returns (char)0, so the caller skips its assignment and pos keeps its old value instead of being forced to 14. Text that holds stray non-digit characters is now also normalised to the pattern instead of having separators appended blindly.

Validate still logs, still rejects non-digits first with (char)0, and still returns ch on success. The public signature is unchanged, so the caller's creation through ScriptableObject.CreateInstance and its comparison with 0 keep compiling and working. The only results a caller can newly observe are the rejection of an eleventh digit, the normalisation of text that does not fit the pattern, plus the repositioned digit and caret when the caret is not at the end. Building the digit string by concatenation is fine for at most ten characters, so there is no need for StringBuilder or a new import.

The header comment describes the old append-only behaviour, so I rewrite it to cover the digit collection, the rejection at ten digits and the rebuild. The trailing comment on "return ch" no longer applies, because AppendDigit returns nothing. I replace it with a note that lengths past 13 match no case, which a rebuild of at most ten digits never reaches. A small MaxDigits constant names the ten.

A test should pin down these cases:
- Typing ten digits from empty reproduces the exact sequence of texts and caret positions listed above.
- A digit typed into a complete number returns 0 and leaves text and pos as they were.
- A digit inserted at caret 1 and at caret 6 in "(123) 456" lands at the right digit index.
- A caret larger than the text length appends as before.
- A non-digit is still rejected.

@@ -1,8 +1,11 @@
 /*
  * Formats digits typed into a TextMeshPro field as a phone number. Non-digits are rejected by
- * returning char 0. Each accepted digit is appended along with the parenthesis, space or dash that
- * belongs at its position. The loop visits every index up to the current length, but text changes
- * only at the index equal to that length, and pos keeps the value set by that final index.
+ * returning char 0, and so is any digit once the field already holds ten. The digits already in
+ * the text are collected, the new one is inserted at the digit position that matches the caret,
+ * and the text is rebuilt from empty by appending the digits one at a time. Each append adds the
+ * parenthesis, space or dash that belongs at its position. The append loop visits every index up
+ * to the current length, but text changes only at the index equal to that length, and pos keeps
+ * the value set by that final index.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Digits held by the pattern (###) ### - ####.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -21,6 +27,39 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // Collect the digits already entered, ignoring the parenthesis, space and dash.
+            string digits = ExtractDigits(text);
+            if (digits.Length >= MaxDigits)
+                return (char)0;
+
+            // The new digit goes after however many digits stand before the caret. A caret past
+            // the end of the text is treated as sitting at the end.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int insertAt = ExtractDigits(text.Substring(0, caret)).Length;
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // Rebuild from empty so separators always sit where the pattern puts them. The caret
+            // ends up just after the inserted digit, past any separator that follows it.
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            int newPos = 0;
+            for (int d = 0; d < digits.Length; d++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[d]);
+                if (d == insertAt)
+                    newPos = formattedPos;
+            }
+
+            text = formatted;
+            pos = newPos;
+
+            return ch;
+        }
+
+        // Appends one digit to text along with the separator that belongs at its position, and
+        // sets pos to the caret index after it.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int length = text.Length;
 
             // For example, "(123" has length 4, so only case 4 appends, giving "(123) 4" with pos
@@ -36,6 +75,7 @@
                         break;
 
                     case 1:
+                        // Not reached when rebuilding from empty, since case 0 jumps from 0 to 2.
                         if (i == length) text += ch;
                         pos = 2;
                         break;
@@ -53,11 +93,13 @@
 
                     case 4:
                         // ex. (123) 4
+                        // Not reached when rebuilding from empty, since case 3 jumps from 3 to 6.
                         if (i == length) text += ") " + ch;
                         pos = 7;
                         break;
 
                     case 5:
+                        // Not reached when rebuilding from empty, since case 3 jumps from 3 to 6.
                         if (i == length) text += " " + ch;
                         pos = 7;
                         break;
@@ -78,6 +120,7 @@
                         break;
 
                     case 9:
+                        // Not reached when rebuilding from empty, since case 8 jumps from 8 to 10.
                         if (i == length) text += "-" + ch;
                         pos = 11;
                         break;
@@ -105,8 +148,19 @@
                 }
             }
 
-            // Returned for every digit, including at lengths past 13 where no case changed text.
-            return ch;
+            // Lengths past 13 match no case; rebuilding at most ten digits never goes past 13.
+        }
+
+        // Keeps the characters '0' to '9' from source, in order.
+        private static string ExtractDigits(string source)
+        {
+            string digits = string.Empty;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] >= '0' && source[i] <= '9')
+                    digits += source[i];
+            }
+            return digits;
         }
     }
 }
